Scripts typed into the host crash on the first slip. A line like "wait" with no number, or "drag 500 300 640", throws and ends the whole session, and a word that is not a number does the same. A script also cannot carry notes. The host should let a "#" start a comment and report bad lines with their line number instead of dying, so long scripts can be written and fixed easily.

Main reads each line, splits it on spaces and converts every word after the first with float.Parse before it looks at the command. A stray word such as "1x" or "#" makes float.Parse throw a FormatException, and nothing catches it. A missing number makes numbers[0] in the "wait" or input branch, or numbers[2] and numbers[3] in the "drag" branch, throw IndexOutOfRangeException. Either way one typo ends the process and drops the rest of the script. Surplus numbers are ignored without a word, so "wait 1 2" quietly waits one second. None of this tells the author which line was wrong.

I want the loop to count lines and cut off everything from a "#" before splitting. A line that is empty after that is skipped by the existing words.Length check. Before converting, a small Check method looks at the words. "drag" needs exactly four numbers, and every other command, "wait" or an input name, needs exactly one. Every number must parse with the same rules float.Parse uses with an IFormatProvider, which are NumberStyles.Float with AllowThousands, in the invariant culture. Check returns a short message or null. When it returns a message, the loop writes "line N: message, skipped" to standard error and goes on. I chose standard error so that the screen dumps on standard output keep exactly their current form. Wrapping the whole body in try/catch would be shorter, but it could not name the bad word. It would also hide real exceptions thrown by Engine.Step inside Run or by Drag, and those should still surface.

Some cases need care. "wait 1 2" was accepted before and will now be rejected, because a silently ignored number is more likely a mistake than an intent. That is one behaviour change a working script could notice. A "#" inside an input name also starts a comment now. Names are plain identifiers like "Grab1" or "Horizontal2", so I don't expect that to matter. The class summary describes the line format, so it has to mention comments and the skipping. Run and Drag are untouched, and callers use those directly, so callers keep their behaviour.

Two examples. "Grab1 1 # press grab" today turns "#" into a FormatException and ends the run. With the change the comment is cut off and Input.Set("Grab1", 1) runs as intended. If "wait" alone sits on line 4, today it throws at numbers[0]. With the change standard error gets: line 4: "wait" takes 1 number but got 0, skipped. Then the next line is read.

A test should feed a short script through Main. The script should hold a comment-only line, a line with a trailing comment, "drag 1 2 3" and "wait x". The test should check that the valid lines still play, that standard output shows only screen dumps, and that standard error names the right line numbers and messages.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The host's part: builds mainScene's objects as the scene would hold them, then plays from typed
 /// lines: "NAME VALUE" holds an input, "wait SECONDS" runs the game and prints the screen,
-/// "drag X1 Y1 X2 Y2" drags with the pointer.
+/// "drag X1 Y1 X2 Y2" drags with the pointer. A "#" starts a comment that runs to the end of
+/// the line; a line with the wrong count of numbers or a word that is not a number is reported
+/// on the error stream with its line number and skipped.
 /// </summary>
 public static class Program
 {
@@ -21,13 +23,26 @@
         SceneManager.scenes["mainScene"] = BuildMainScene;
         SceneManager.LoadScene("mainScene");
         string line;
+        int lineNumber = 0;
         while ((line = System.Console.ReadLine()) != null)
         {
+            lineNumber++;
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+            }
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
             }
+            string problem = Check(words);
+            if (problem != null)
+            {
+                System.Console.Error.WriteLine("line " + lineNumber + ": " + problem + ", skipped");
+                continue;
+            }
             float[] numbers = System.Array.ConvertAll(words[1..], word => float.Parse(word, CultureInfo.InvariantCulture));
             if (words[0] == "wait")
             {
@@ -43,6 +58,24 @@
                 Input.Set(words[0], numbers[0]);
             }
         }
+    }
+
+    /// <summary>Says what is wrong with a typed line, or null when it can be played.</summary>
+    static string Check(string[] words)
+    {
+        int expected = words[0] == "drag" ? 4 : 1;
+        if (words.Length - 1 != expected)
+        {
+            return "\"" + words[0] + "\" takes " + expected + (expected == 1 ? " number" : " numbers") + " but got " + (words.Length - 1);
+        }
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                return "\"" + words[i] + "\" is not a number";
+            }
+        }
+        return null;
     }
 
     public static void Run(float seconds)
